Saving a receipt or paidout is several separate database writes. If one fails partway, the earlier ones stay: a new entry can be stored while the user sees an error and saves it again, and a failed edit leaves a stray history copy. Two desks saving together can also be given the same ref no. An edit whose row is gone still says it was saved. Each save should be stored completely or not at all, numbers should stay unique between desks, and an edit that finds no row should say so and write nothing.

A save is not one operation today. For a new entry, saverecord works out a number, inserts into FO_REC_TRN, then updates the counter in FO_Config. For an edit it inserts a copy into FO_REC_TRN_HIS and then updates FO_REC_TRN. Each statement runs on global.conn by itself and is permanent as soon as it finishes, so the writes that belong together can come apart between any two of them.

The new entry is the worse case, because money is counted twice. Say Rec_No holds "105" and the clerk enters 500. The insert stores receipt 105, then the counter update fails, perhaps on a timeout. The click handler shows the error and leaves the form fields as they were, so the clerk naturally presses save again. The counter still reads "105", the probe finds that number taken, moves to the next one with global.GenNextNumber, and a second receipt for 500 is stored. With one transaction, the failed counter update takes receipt 105 back with it, and the second press stores it once, under 105.

An edit fails more quietly. Suppose a receipt of 250 is changed to 300 and the update fails after the history insert. FO_REC_TRN still says 250, but FO_REC_TRN_HIS has a copy with Edit_No 1 for a change that never happened. Trying again copies the same 250 row as Edit_No 2 before the amount finally changes. When both statements share a transaction, the failed attempt leaves no history and the successful one gets Edit_No 1.

The third problem is numbering between workstations. nextrefno reads the counter and probes for a free number, but nothing stops another desk doing the same before the first insert arrives. Both can read "105", both count zero rows, and both store 105. Wrapping the writes in a transaction does not cure this at the default isolation level, since a plain read does not keep a second reader out. The counter read has to hold on to what it read.

So I read FO_Config with updlock and holdlock inside the transaction. The first desk keeps that lock until it commits the row and the new counter value, and the second desk's read waits, then sees the advanced counter. The probe for used numbers stays, because it deals with a different matter, a counter that lags behind the data. This protects saves made through this form; any other code that numbers FO_REC_TRN rows without taking the lock is probably not covered and has to be checked separately.

A simpler idea is to reorder the statements and move the counter before the insert. That avoids the double receipt but burns a number whenever the insert fails, and it does nothing for the edit path. Deleting the row again in a catch is worse still, since the delete can fail for the same reason as the write before it. The database already offers exactly the guarantee needed here, so I use it.

SqlClient imposes one rule that shapes the rest. While a transaction is pending on a connection, every command on that connection must carry it, or execution throws. nextrefno reads the counter through global.GetDataset, which takes only the SQL text and a table name, so it cannot be handed the transaction. That read becomes a SqlDataAdapter over a command with the transaction attached. It still fills a DataSet, so the loop over its rows and the start at "1" for an empty value keep working as they are.

For the same reason I fetch global.objmain.GetUID() before the transaction begins, in case it does a lookup of its own. global.GenNextNumber has to stay inside, because the number depends on the locked counter. It takes a string and gives the next one, so it probably touches no data, but that still has to be checked: if it queries global.conn, it would now throw.

The edit path has a further gap: nobody looks at whether the row exists. With ref no "88" deleted in the meantime, the history insert copies nothing, the update changes nothing, saverecord returns "88" and the user reads "Receipt Saved, Ref No. 88". With a blank ref no it is stranger still, because the returned "" looks like a refusal and no message appears at all. Both cases now show that the ref no is not found and nothing is saved, and the form stays open.

I could test the count that ExecuteNonQuery returns from the update, but that value is -1 when the server runs with nocount on. Counting the row first is more dependable, and with updlock on that read it does a second job. Another desk saving the same receipt waits there, so its history copy holds what the first desk left and its Edit_No follows on. The update still writes only Amount, Pay_Mode, Remark and UID, and the Edit_No expression still goes by Ref_No alone, so saved history keeps its meaning.

The not-found message must not be shown while the transaction is open. A message box waits for the user, which would keep locks on FO_Config or the row for as long as the clerk is away, and it also lets other code on the form's thread run against the same connection. So saverecord remembers the outcome, leaves the using block, and only then speaks. Leaving that block without Commit rolls back, and the same holds for any exception on its way to the handler's catch.

The two paths share little beyond the transaction, so each gets its own method, updaterecord and insertrecord, and saverecord keeps the checks, the transaction and the message. Each command then sends only the parameters its statement uses, whereas the update today is also given a date, reg no and room it never mentions. The comment in the load handler that explains the locked room names saverecord as the place of the update, so it has to point to updaterecord.

What callers depend on holds. The room explorer creates the form, presets a room, calls the public room handlers and sets edit, and none of those members change. The save texts and the sign of a paidout stay as well. One visible difference remains under contention: a save can wait briefly for another desk, and if that lasts past the command timeout the user gets the usual error box with nothing stored.

Tests should pin down the failure cases, since the good path looks the same as before. For a new entry, make the FO_Config update fail and expect no row in FO_REC_TRN, then save again and expect exactly one. For an edit, make the update fail and expect FO_REC_TRN_HIS to be untouched. An edit of a ref no that does not exist should leave both tables alone and never report success. Two connections numbering at once should end with two different ref nos.

@@ -3,6 +3,8 @@
  * 1 the paidout side (panel1); the menu removes the tab it does not need. A receipt is numbered
  * from FO_Config.Rec_No, a paidout from Pay_No and stored as a negative amount. In edit mode the
  * room explorer sets the ref no of the row to open; saving keeps the old row in FO_REC_TRN_HIS.
+ * Each save is one transaction: the row goes in together with its history copy (edit) or the
+ * moved counter (new entry), or nothing is written at all.
  */
 using System;
 using System.Data;
@@ -50,8 +52,8 @@
             bindpaymentmode(cboPayPayMode);
             if (edit)
             {
-                // The room is locked because the update in saverecord writes only amount, mode,
-                // remark and user, so Room_No and GR_No of an edited row stay as stored.
+                // The room is locked because updaterecord writes only amount, mode, remark and
+                // user, so Room_No and GR_No of an edited row stay as stored.
                 cboRoomNoRec.Enabled = false;
                 cboRoomPay.Enabled = false;
                 // panel2 and panel1 are the receipt and paidout sides, so their Enabled flags
@@ -174,18 +176,25 @@
             }
         }
 
-        // Next number of a series (FO_Config.Rec_No or Pay_No), skipping numbers already used.
-        private string nextrefno(string column, string trntype)
+        // Next number of a series (FO_Config.Rec_No or Pay_No), skipping numbers already used. The
+        // number is reserved for the caller until tran ends.
+        private string nextrefno(string column, string trntype, SqlTransaction tran)
         {
             // With no FO_Config row or an empty value, the series starts at "1".
             string refno = "";
-            DataSet ds = global.GetDataset("select " + column + " from FO_Config", "tbl");
+            // The lock on FO_Config is held until the transaction ends, so a second desk waits here
+            // and then reads the counter this save has moved on. global.GetDataset can not be used,
+            // as every command on the connection has to carry the open transaction.
+            SqlCommand cmdcounter = new SqlCommand("select " + column + " from FO_Config with (updlock, holdlock)", global.conn, tran);
+            SqlDataAdapter da = new SqlDataAdapter(cmdcounter);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "tbl");
             foreach (DataRow dr in ds.Tables[0].Rows) refno = dr[0].ToString();
             if (refno == "") refno = "1";
             // Each candidate is checked against existing rows of the same type and advanced with
             // global.GenNextNumber until a free one is found, so a counter behind the data does
             // not reuse a number.
-            SqlCommand cmd = new SqlCommand("select count(*) from FO_REC_TRN where Ref_No=@refno and Trn_Type=@trntype", global.conn);
+            SqlCommand cmd = new SqlCommand("select count(*) from FO_REC_TRN where Ref_No=@refno and Trn_Type=@trntype", global.conn, tran);
             // The parameter is declared once, and only its value changes on each probe.
             cmd.Parameters.Add("@refno", SqlDbType.NVarChar);
             cmd.Parameters.AddWithValue("@trntype", trntype);
@@ -199,7 +208,9 @@
         }
 
         /// <summary>
-        /// Checks and writes one side. Returns the ref no, or "" when refused.
+        /// Checks one side and writes it in one transaction. Returns the ref no, or "" when the
+        /// entry is refused or the row to edit is gone; the user has then seen a message. A
+        /// database error is thrown to the caller with nothing written.
         /// </summary>
         private string saverecord(string trntype, ComboBox cbofrom, ComboBox cboroom, TextBox txtregno, TextBox txtrefno, DateTimePicker dtp, ComboBox cbomode, TextBox txtamount, TextBox txtremark)
         {
@@ -233,45 +244,86 @@
             // Paidouts are stored negative, so receipts and paidouts add up to the net received.
             if (trntype == "P") amount = -amount;
             // In edit mode the ref no in the box names the row to change; for a new entry it is
-            // replaced by the next free number below.
+            // replaced by the number insertrecord takes.
             string refno = txtrefno.Text;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = global.conn;
-            if (edit)
-            {
-                // The current row is copied to history before it is changed, with Edit_No one more
-                // than the highest already stored for that ref no, so the first edit gets 1.
-                SqlCommand his = new SqlCommand("insert into FO_REC_TRN_HIS(Ref_No,Edit_No,DT,Amount,GR_No,Room_No,Pay_Mode,Trn_Type,Remark,UID) select Ref_No,(select isnull(max(Edit_No),0)+1 from FO_REC_TRN_HIS where Ref_No=@refno),DT,Amount,GR_No,Room_No,Pay_Mode,Trn_Type,Remark,UID from FO_REC_TRN where Ref_No=@refno and Trn_Type=@trntype", global.conn);
-                his.Parameters.AddWithValue("@refno", refno);
-                his.Parameters.AddWithValue("@trntype", trntype);
-                his.ExecuteNonQuery();
-                cmd.CommandText = "update FO_REC_TRN set Amount=@amount,Pay_Mode=@paymode,Remark=@remark,UID=@uid where Ref_No=@refno and Trn_Type=@trntype";
-            }
-            else
-            {
-                refno = nextrefno(trntype == "R" ? "Rec_No" : "Pay_No", trntype);
-                cmd.CommandText = "insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Room_No,Bill_No,Amount,Pay_Mode,Trn_Type,Remark,UID,Status) values(@refno,@dt,@grno,NULL,@roomno,NULL,@amount,@paymode,@trntype,@remark,@uid,'A')";
-            }
+            // The user is fetched before the transaction starts, so nothing but the commands of
+            // this save runs on the connection while it is open.
+            object uid = global.objmain.GetUID();
+            bool found = true;
+            using (SqlTransaction tran = global.conn.BeginTransaction())
+            {
+                if (edit)
+                {
+                    found = updaterecord(tran, refno, trntype, amount, cbomode.SelectedValue, txtremark.Text, uid);
+                }
+                else
+                {
+                    refno = insertrecord(tran, trntype, dtp.Value, txtregno.Text, cboroom.Text, amount, cbomode.SelectedValue, txtremark.Text, uid);
+                }
+                // Leaving the block without a commit, by an error or a missing row, rolls back
+                // everything done in it.
+                if (found) tran.Commit();
+            }
+            // The message waits for the user, so it is shown only after the locks are released.
+            if (!found)
+            {
+                MessageBox.Show("Ref No. " + refno + " Not Found, Nothing Saved", trntype == "R" ? "Receipt Entry" : "Paidout Entry");
+                return "";
+            }
+            return refno;
+        }
+
+        // Copies the opened row to history and changes it. Returns false, with nothing written, when
+        // the row is no longer there.
+        private bool updaterecord(SqlTransaction tran, string refno, string trntype, double amount, object paymode, string remark, object uid)
+        {
+            // The row stays locked until the transaction ends, so a second desk saving the same ref
+            // no waits here and copies to history what this save leaves.
+            SqlCommand find = new SqlCommand("select count(*) from FO_REC_TRN with (updlock) where Ref_No=@refno and Trn_Type=@trntype", global.conn, tran);
+            find.Parameters.AddWithValue("@refno", refno);
+            find.Parameters.AddWithValue("@trntype", trntype);
+            if (Convert.ToInt32(find.ExecuteScalar()) == 0) return false;
+            // The current row is copied to history before it is changed, with Edit_No one more
+            // than the highest already stored for that ref no, so the first edit gets 1.
+            SqlCommand his = new SqlCommand("insert into FO_REC_TRN_HIS(Ref_No,Edit_No,DT,Amount,GR_No,Room_No,Pay_Mode,Trn_Type,Remark,UID) select Ref_No,(select isnull(max(Edit_No),0)+1 from FO_REC_TRN_HIS where Ref_No=@refno),DT,Amount,GR_No,Room_No,Pay_Mode,Trn_Type,Remark,UID from FO_REC_TRN where Ref_No=@refno and Trn_Type=@trntype", global.conn, tran);
+            his.Parameters.AddWithValue("@refno", refno);
+            his.Parameters.AddWithValue("@trntype", trntype);
+            his.ExecuteNonQuery();
+            // UID is written here as well as on insert, so the row records whoever saved it last.
+            SqlCommand cmd = new SqlCommand("update FO_REC_TRN set Amount=@amount,Pay_Mode=@paymode,Remark=@remark,UID=@uid where Ref_No=@refno and Trn_Type=@trntype", global.conn, tran);
+            cmd.Parameters.AddWithValue("@refno", refno);
+            cmd.Parameters.AddWithValue("@trntype", trntype);
+            cmd.Parameters.AddWithValue("@amount", amount);
+            cmd.Parameters.AddWithValue("@paymode", paymode);
+            cmd.Parameters.AddWithValue("@remark", remark);
+            cmd.Parameters.AddWithValue("@uid", uid);
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        // Takes the next number, writes the new row under it and moves the counter on. Returns the
+        // ref no used.
+        private string insertrecord(SqlTransaction tran, string trntype, DateTime dt, string grno, string roomno, double amount, object paymode, string remark, object uid)
+        {
+            string column = trntype == "R" ? "Rec_No" : "Pay_No";
+            string refno = nextrefno(column, trntype, tran);
+            SqlCommand cmd = new SqlCommand("insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Room_No,Bill_No,Amount,Pay_Mode,Trn_Type,Remark,UID,Status) values(@refno,@dt,@grno,NULL,@roomno,NULL,@amount,@paymode,@trntype,@remark,@uid,'A')", global.conn, tran);
             cmd.Parameters.AddWithValue("@refno", refno);
             // The date is sent as a yyyy/MM/dd string, so no time of day is stored.
-            cmd.Parameters.AddWithValue("@dt", dtp.Value.ToString("yyyy/MM/dd"));
-            cmd.Parameters.AddWithValue("@grno", txtregno.Text);
-            cmd.Parameters.AddWithValue("@roomno", cboroom.Text);
+            cmd.Parameters.AddWithValue("@dt", dt.ToString("yyyy/MM/dd"));
+            cmd.Parameters.AddWithValue("@grno", grno);
+            cmd.Parameters.AddWithValue("@roomno", roomno);
             cmd.Parameters.AddWithValue("@amount", amount);
-            cmd.Parameters.AddWithValue("@paymode", cbomode.SelectedValue);
+            cmd.Parameters.AddWithValue("@paymode", paymode);
             cmd.Parameters.AddWithValue("@trntype", trntype);
-            cmd.Parameters.AddWithValue("@remark", txtremark.Text);
-            // UID is written on both insert and update, so the row records whoever saved it last.
-            cmd.Parameters.AddWithValue("@uid", global.objmain.GetUID());
+            cmd.Parameters.AddWithValue("@remark", remark);
+            cmd.Parameters.AddWithValue("@uid", uid);
             cmd.ExecuteNonQuery();
-            if (!edit)
-            {
-                // After an insert the counter is set to GenNextNumber of the number just used, so
-                // the next entry starts after it even when nextrefno had to skip ahead.
-                SqlCommand cmdno = new SqlCommand("update FO_Config set " + (trntype == "R" ? "Rec_No" : "Pay_No") + "=@next", global.conn);
-                cmdno.Parameters.AddWithValue("@next", global.GenNextNumber(refno));
-                cmdno.ExecuteNonQuery();
-            }
+            // The counter is set to GenNextNumber of the number just used, so the next entry starts
+            // after it even when nextrefno had to skip ahead.
+            SqlCommand cmdno = new SqlCommand("update FO_Config set " + column + "=@next", global.conn, tran);
+            cmdno.Parameters.AddWithValue("@next", global.GenNextNumber(refno));
+            cmdno.ExecuteNonQuery();
             return refno;
         }
 
@@ -279,11 +331,12 @@
         {
             try
             {
-                // saverecord runs its commands on global.conn; any database error ends in the
-                // catch below and is shown, with the form fields left as they were.
+                // saverecord writes in one transaction on global.conn; any database error ends in
+                // the catch below and is shown, with nothing stored and the form fields left as
+                // they were, so the user can simply save again.
                 string refno = saverecord("R", cboRecFrom, cboRoomNoRec, txtRecRegNo, txtRecRefNo, dtpRec, cboRecPayMode, txtRecAmount, txtRecRemark);
-                // An empty result means validation refused the entry and has already shown its
-                // message.
+                // An empty result means validation refused the entry or the row to edit is gone;
+                // the message has already been shown.
                 if (refno == "") return;
                 MessageBox.Show("Receipt Saved, Ref No. " + refno, "Receipt Entry");
                 // An edit closes the form once saved; a new entry keeps party, room and reg no for
@@ -303,8 +356,8 @@
         {
             try
             {
-                // Same flow as the receipt side, but the amount is stored negative and numbered
-                // from the Pay_No series.
+                // Same flow as the receipt side, with the same all or nothing save, but the amount
+                // is stored negative and numbered from the Pay_No series.
                 string refno = saverecord("P", cbopaymentto, cboRoomPay, txtPayRegNo, txtPayRefNo, dtpPay, cboPayPayMode, txtPayAmount, txtPayRemark);
                 if (refno == "") return;
                 MessageBox.Show("Paidout Saved, Ref No. " + refno, "Paidout Entry");
